When a login user, login group and login user group are selected together, or a login rights set with its right and rights set right, each id has to be set separately and each set raises its event immediately. A handler of the first event that reads the other ids still gets those of the previous selection, so it can act on a combination nobody chose. Callers should be able to make either selection in one step, with every id in place before any subscriber is told. Each of the three events should still be raised, and the existing properties must keep behaving as they do now.

The class keeps the currently selected ids as independent properties. As the header comment says, every setter stores its own id and then raises its own event, and setting one neither changes nor announces any other. The CurLoginUserId setter shows the pattern: it writes MyCurLoginUserId, copies OnChangedCurrentLoginUser into a local and calls it if anyone has subscribed. For a lone selection that is fine. For ids that only mean something together, it leaves a window in which a handler runs against a half-finished selection.

The comments admit as much. The one in the CurLoginRightsSetId setter warns that a subscriber reading CurLoginRightId may still see an id chosen for the previous rights set. Reordering the assignments does not help the caller: whichever of three ids is set first, its event is raised while the other two are still old. The object is also shared, since HisObjectsMgr is a static property that holds one HisCydetecObjectManager, so the code that sets the ids and the code that listens are probably far apart and cannot easily coordinate by themselves.

Take a stored login user 3, login group 5 and login user group 9, and a caller that wants 4, 6 and 12. Today it assigns CurLoginUserId = 4, and a handler of OnChangedCurrentLoginUser that reads CurLoginGroupId gets 5, so it works with user 4 in group 5. With SelectLoginUserInGroup(4, 6, 12) the three fields are written first, and that same handler reads 6 and 12. Likewise, moving from rights set 2 with right 17 to rights set 8 with right 40 lets a handler see 8 with 17 today, whereas SelectLoginRightInRightsSet shows it 8 with 40.

I could make the setters do more, for instance have CurLoginRightsSetId reset the right. That would change what every present caller gets and would raise events or lose ids they do not expect, and the class states independence as its rule. Suspending events in general and flushing them later would need state that every setter consults, which is a lot of machinery for two groups of ids. Two extra methods leave the setters untouched and cost existing callers nothing.

Inside the methods I write the three fields and then go through the three property setters to announce them, instead of copying each delegate and invoking it again. That keeps a single place where each event is raised. The events come in parameter order, and each is raised even when its id is unchanged, because the setters store and notify without comparing.

Re-entry needs care. Suppose a handler of the login user event reacts to SelectLoginUserInGroup(4, 6, 12) by calling it with 7, 8 and 15. If the outer call went on with its own parameters, it would write 6 and 12 over the newer ids and leave 7, 6, 12, which is exactly the mixture I want to prevent. So each setter receives the field's present value. The outer call then announces 8 and 15 once more and the object ends at 7, 8, 15. The extra announcement is harmless, as it carries the current ids.

Two limits remain. If a handler throws, the exception reaches the caller and the later events are not raised, but all three ids are already stored, so the state at least agrees with itself. And the methods take no lock, so another thread may still read between two field writes; the guarantee concerns handlers of these events, and I don't want to promise more. The methods do not check that the three ids really belong together either; any int is taken as given.

The header comment and the two setter comments have to point to the new methods, especially the claim that the other login ids are stored only by their own setter, which stops being true. A test should subscribe to all three events, read all three properties in each handler and expect the new values every time, with the events in order. A second should select again from within the first handler and expect the inner ids to survive. A third should set CurLoginUserId alone and check that the group ids stay put.

@@ -4,7 +4,8 @@
  * matching OnChangedCurrent... event with that same id, so subscribers learn of a new selection
  * without polling. Getters only read the field and raise nothing. The properties are independent:
  * setting one neither changes nor announces any other, so callers that need several of them to
- * agree must set each one themselves.
+ * agree must set each one themselves. For the login ids, SelectLoginUserInGroup and
+ * SelectLoginRightInRightsSet store three ids that belong together before any handler runs.
  */
 namespace Cydetec.His.Data
 {
@@ -336,8 +337,8 @@
 			set
 			{
 				// Setting the login user does not touch CurLoginGroupId, CurLoginUserGroupId or
-				// CurLoginRightsSetId; each of those is stored and announced only by its own
-				// setter.
+				// CurLoginRightsSetId. To change the user together with the first two, use
+				// SelectLoginUserInGroup.
 				MyCurLoginUserId = value;
                 OnChangedCurrentLoginUserEventHandler a = OnChangedCurrentLoginUser;
 				if (a != null)
@@ -374,7 +375,7 @@
 			{
 				// A subscriber of OnChangedCurrentLoginRightsSet that reads CurLoginRightId may
 				// still see an id chosen for the previous rights set, because nothing here resets
-				// it.
+				// it. SelectLoginRightInRightsSet stores both ids before this event is raised.
 				MyCurLoginRightsSetId = value;
                 OnChangedCurrentLoginRightsSetEventHandler a = OnChangedCurrentLoginRightsSet;
 				if (a != null)
@@ -455,6 +456,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Selects a login user, login group and login user group in one step. All three ids are
+		/// stored before the first event is raised, so a handler of any of the three events sees
+		/// the new ids in all three properties. The events follow in parameter order, also for an
+		/// id that did not change.
+		/// </summary>
+		public void SelectLoginUserInGroup(int loginUserId, int loginGroupId, int loginUserGroupId)
+		{
+			MyCurLoginUserId = loginUserId;
+			MyCurLoginGroupId = loginGroupId;
+			MyCurLoginUserGroupId = loginUserGroupId;
+			// The setters get the stored ids, not the parameters, so that a selection made by a
+			// handler in the meantime is not overwritten with the older ids.
+			CurLoginUserId = MyCurLoginUserId;
+			CurLoginGroupId = MyCurLoginGroupId;
+			CurLoginUserGroupId = MyCurLoginUserGroupId;
+		}
+		/// <summary>
+		/// Selects a login rights set, login right and login rights set right in one step, in the
+		/// same way as SelectLoginUserInGroup: store all three ids first, then raise the three
+		/// events in parameter order.
+		/// </summary>
+		public void SelectLoginRightInRightsSet(int loginRightsSetId, int loginRightId, int loginRightsSetRightId)
+		{
+			MyCurLoginRightsSetId = loginRightsSetId;
+			MyCurLoginRightId = loginRightId;
+			MyCurLoginRightsSetRightId = loginRightsSetRightId;
+			// Stored ids again, for the same reason as in SelectLoginUserInGroup.
+			CurLoginRightsSetId = MyCurLoginRightsSetId;
+			CurLoginRightId = MyCurLoginRightId;
+			CurLoginRightsSetRightId = MyCurLoginRightsSetRightId;
+		}
 		public event OnChangedCurrentLoginSessionEventHandler OnChangedCurrentLoginSession;
 
 	}
